The end-of-round summary has two problems. It shows every figure at once, so clearing a round feels flat. Worse, it can be skipped by accident. If the player is still holding A when the round ends, releasing it moves straight on to the next round's title or the end of the game, and the summary is never seen.

The time, matches, mismatches and score should count up from zero to their final values. A press during the count should finish it at once. The prompt should appear, and A should move on, only after the count is complete. An A press carried over from the round must not count on this screen.

Update works through one latch. bp becomes A when the button is seen down while bp is None, and it acts when the button is seen up while bp is A. Nothing resets the latch when the screen first appears. If A is still down on the first EndRound frame, bp becomes A at once. The release that follows then increments currentRound or switches gs to EndGame. A player who was pressing A at the end of the round therefore leaves the summary as soon as the finger lifts. Draw has a separate weakness: it writes the final differences on the very first frame, so there is nothing to watch.

Both problems need the screen to know how long it has been up and whether it has seen A released yet. There is no entry hook. GameMain only calls Update and then Draw while the state is EndRound. I therefore keep two statics next to bp. framesShown counts frames, capped at TallyFrames, which I set to 90. That is probably about a second and a half if the game runs at the usual 60 frames a second. armed stays false until A has been seen up on this screen. Both are cleared at the single point where Update leaves the screen, so every later visit starts fresh. Their initial values cover the first round of a game.

I considered detecting entry by comparing currentRound with a stored value. That fails when a new game probably resets currentRound to zero, because the stored value can match a stale one. Clearing the state on exit is simpler and does not depend on anything outside this class. Using GameTime for the count would need a different Update signature, and GameMain calls Update with no arguments, so a frame count is the fitting measure here.

In Update, framesShown advances first on every frame, so the count runs even while the screen is not yet armed. Next, while armed is false, Update only checks for A being released. It sets armed when it sees that and returns either way, so a held press never reaches the latch. Once armed, the latch works as before with one change. A release while framesShown is still below TallyFrames jumps the count to the end and returns. The next full press goes through the existing round logic, after framesShown and armed are cleared. The rule that currentRound below NumberOfRounds - 1 goes to NewRound and anything else goes to EndGame is unchanged.

Draw gets a small helper, Tally. It scales a final value by framesShown over TallyFrames, multiplying in long before dividing so a large score cannot overflow. Integer division truncates toward zero, so a negative score also counts toward its value from zero. The seconds figure passes through Tally after the existing Math.Abs and int cut, and the minutes:seconds format stays as it was. The matches, mismatches and score differences pass through Tally too, which assumes those fields are ints, as they probably are. The A icon and " to Continue" are drawn only once framesShown has reached TallyFrames. That way the prompt appears exactly when A starts to mean "continue".

Take the example already in the comment: startTime 120 and TimeLeft 44.6, giving 75 seconds. Today Draw shows 01:15 from the first frame. With the tally, at frame 30 it shows 75 × 30 / 90 = 25, which is 00:25. At frame 90 and after it shows 01:15. With 12 matches, frame 45 shows 6. A release at frame 45 puts every figure at its final value and shows the prompt, and the next press and release moves on.

The class summary describes A on release as moving on, which is no longer the whole story. It needs to mention the count, the skip and the ignored held press. The comment beside the seconds line needs "once the tally has finished" added to its 01:15 example. The comment on bp is still accurate, since one press still acts once, on release. The callers are unaffected because Update and Draw keep their signatures.

A test should drive Update with A held on the first frame and check that the state stays EndRound after release. It should check that a release during the count leaves gs unchanged but brings framesShown to TallyFrames. It should check that a second press on the last round sets EndGame, and that a later round starts its count at zero again.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Round summary: the round's time, matches, mismatches and score, each the difference from the
-    /// value NewRound recorded when the round started. A, on release, goes on to the next round's
-    /// title, or after the last round to the end of the game.
+    /// value NewRound recorded when the round started. The figures count up from zero over
+    /// TallyFrames frames; A, on release, finishes the count if it is still running, and otherwise
+    /// goes on to the next round's title, or after the last round to the end of the game. A held
+    /// down from the round is ignored until it has come up once on this screen.
     /// </summary>
     class EndRoundScreen
     {
@@ -24,8 +26,36 @@
         /// </summary>
         private static GameStates.ButtonPressed bp = GameStates.ButtonPressed.None;
 
+        /// <summary>
+        /// Frames the tally takes to count each figure up from zero to its final value.
+        /// </summary>
+        private const int TallyFrames = 90;
+
+        /// <summary>
+        /// Frames since the screen came up, capped at TallyFrames; cleared on leaving the screen.
+        /// </summary>
+        private static int framesShown = 0;
+
+        /// <summary>
+        /// False until A has been seen up on this screen, so a press held over from the round
+        /// cannot skip the summary; cleared on leaving the screen.
+        /// </summary>
+        private static bool armed = false;
+
         public static void Update()
         {
+            // Update runs once a frame, so this counts the frames the screen has been up.
+            if (framesShown < TallyFrames)
+                framesShown++;
+
+            // A still down from the round itself has to come up before the screen listens to it.
+            if (!armed)
+            {
+                if (GamePad.GetState(GameMain.GamerIndex).Buttons.A == ButtonState.Released)
+                    armed = true;
+                return;
+            }
+
             if (GamePad.GetState(GameMain.GamerIndex).Buttons.A == ButtonState.Pressed &&
                     bp == GameStates.ButtonPressed.None)
                 bp = GameStates.ButtonPressed.A;
@@ -34,6 +64,15 @@
                     bp == GameStates.ButtonPressed.A)
             {
                 bp = GameStates.ButtonPressed.None;
+                // A release during the tally only finishes it; the next one leaves the screen.
+                if (framesShown < TallyFrames)
+                {
+                    framesShown = TallyFrames;
+                    return;
+                }
+                // Clear the screen's state so the next summary starts its count from zero.
+                framesShown = 0;
+                armed = false;
                 // currentRound counts from zero: with three rounds, rounds 0 and 1 go on to
                 // NewRound and round 2 goes to EndGame.
                 if (GameMain.currentRound < ActiveGame.NumberOfRounds - 1)
@@ -51,19 +90,32 @@
         public static void Draw()
         {
             // The gap is taken without sign and cut to whole seconds: startTime 120 and TimeLeft
-            // 44.6 give 75, shown below as 01:15.
-            int seconds = (int)Math.Abs(ActiveGame.TimeLeft - ActiveGame.startTime);
+            // 44.6 give 75, shown below as 01:15 once the tally has finished.
+            int seconds = Tally((int)Math.Abs(ActiveGame.TimeLeft - ActiveGame.startTime));
             Drawing.DrawImage(GameMain.Main.Content.Load<Texture2D>("Images\\RoundTemplate"), new Point(GameMain.WinWidth - 800, GameMain.WinHeight - 600));
             Drawing.DrawImageCenter("Images\\RoundCard");
             Drawing.DrawTextCenter("Round " + (GameMain.currentRound + 1).ToString() + " Cleared!", "Fonts\\lin48", Color.Yellow, 150);
             Drawing.DrawTextCenter("Time: " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00"), "Fonts\\lin36", Color.White, 260);
-            Drawing.DrawTextCenter("Matches: " + (ActiveGame.NumberOfMatches - ActiveGame.startMatches), "Fonts\\lin36", Color.White, 320);
-            Drawing.DrawTextCenter("Mismatches: " + (ActiveGame.NumberOfMismatches - ActiveGame.startMismatches), "Fonts\\lin36", Color.White, 380);
-            Drawing.DrawTextCenter("Score: " + (GameMain.GameScore - ActiveGame.startScore), "Fonts\\lin36", Color.White, 440);
-            // CenterScreen is 640, 360, so the icon sits at 850, 645 and the text starts just to
-            // its right.
-            Drawing.DrawImage("Images\\A", new Point(GameMain.CenterScreen.X + 210, GameMain.WinHeight - 75), 50, 50);
-            Drawing.DrawText(" to Continue", new Point(GameMain.CenterScreen.X + 275, GameMain.WinHeight - 85), "Fonts\\lin36", Color.Lime);
+            Drawing.DrawTextCenter("Matches: " + Tally(ActiveGame.NumberOfMatches - ActiveGame.startMatches), "Fonts\\lin36", Color.White, 320);
+            Drawing.DrawTextCenter("Mismatches: " + Tally(ActiveGame.NumberOfMismatches - ActiveGame.startMismatches), "Fonts\\lin36", Color.White, 380);
+            Drawing.DrawTextCenter("Score: " + Tally(GameMain.GameScore - ActiveGame.startScore), "Fonts\\lin36", Color.White, 440);
+            // The prompt waits for the tally, since until then A only finishes the count.
+            if (framesShown >= TallyFrames)
+            {
+                // CenterScreen is 640, 360, so the icon sits at 850, 645 and the text starts just
+                // to its right.
+                Drawing.DrawImage("Images\\A", new Point(GameMain.CenterScreen.X + 210, GameMain.WinHeight - 75), 50, 50);
+                Drawing.DrawText(" to Continue", new Point(GameMain.CenterScreen.X + 275, GameMain.WinHeight - 85), "Fonts\\lin36", Color.Lime);
+            }
+        }
+
+        /// <summary>
+        /// The part of value shown so far: zero before the first frame, value itself once
+        /// framesShown reaches TallyFrames. 75 at 30 of 90 frames gives 25.
+        /// </summary>
+        private static int Tally(int value)
+        {
+            return (int)((long)value * framesShown / TallyFrames);
         }
 
     }//ENDClass
